The rule for when the NFe contingency time is stamped, kept or cleared is packed into one nested conditional expression in the middle of Atualiza's plain field copying. Make the rule easy to read and maintain by itself, with the resulting timestamps unchanged.

Atualiza mostly assigns DTO values to properties, but DataEHoraContingencia is computed. Its single assignment holds three outcomes: a ternary tests IsEmissaoDeNFeHabilitada together with ModoNFe == "Contingência", a null-coalescing operator inside it chooses between the stored time and System.DateTime.Now, and default(System.DateTime?) stands for clearing. When the time is already set, the expression assigns the property to itself, so the "keep" case is only implied. VendasService runs Atualiza on both new and loaded registrations, and the repository copies the resulting time to the entity, so the rule matters beyond this object.

I move the rule into a private method beside Atualiza and call it from the same position. The condition gets a local name, and two branches remain: outside contingency the time becomes null, and in contingency a missing time becomes now. An existing time needs no branch because nothing has to happen to it. Putting the rule in the ModoNFe setter would be another route, but it would then fire on any assignment of the mode, before the rest of the DTO is applied, which is a change of behaviour. The call has to stay where the expression is, because it reads properties that must already hold the DTO's values.

With emission enabled, mode "Contingência" and no stored time, the present expression yields the current time, and so does the new method. With a stored time of 10:00 under the same settings, the expression writes 10:00 back, while the method leaves it alone. With emission disabled and 10:00 stored, both give null. The mode comparison stays exact, so "contingência" in lower case still clears the time.

The one difference is that self-assignment no longer happens. The setter probably ignores equal values, so no notification should be lost, but that is worth checking. Tests should pin down stamping on first entry, keeping the time on a repeated call, and clearing it both when emission is disabled and when the mode changes.

@@ -447,9 +447,7 @@
             // becomes DateTime.Now and an existing one is kept; any other combination clears it to
             // null. Example: first call in contingency with no time stores now; a second identical
             // call keeps that first time; a call with another mode sets null.
-            DataEHoraContingencia = IsEmissaoDeNFeHabilitada && ModoNFe == "Contingência"
-                ? DataEHoraContingencia ?? System.DateTime.Now
-                : default(System.DateTime?);
+            AtualizaDataEHoraContingencia();
             // The DTO supplies no contingency time of its own; DataEHoraContingencia comes only
             // from the rule above.
             PerfilEFD = inscricaoDTO.PerfilEFD;
@@ -467,6 +465,20 @@
             ModoCTe = inscricaoDTO.ModoCTe;
         }
 
+        /// <summary>
+        /// Stamps the time when the registration enters NFe contingency, keeps it while the
+        /// contingency lasts and clears it otherwise.
+        /// </summary>
+        private void AtualizaDataEHoraContingencia()
+        {
+            var emContingencia = IsEmissaoDeNFeHabilitada && ModoNFe == "Contingência";
+
+            if (!emContingencia)
+                DataEHoraContingencia = null;
+            else if (!DataEHoraContingencia.HasValue)
+                DataEHoraContingencia = System.DateTime.Now;
+        }
+
         #endregion
     }
 }
